The progress ring around the big shield moves in jerks. Each new fraction makes the arc jump straight to its new length, and every repeated notice without a fraction sends the turning arc back to twelve o'clock, so it may never complete a turn. The ring should advance smoothly between growing fractions while it is on screen, and keep turning without interruption while no fraction is known. Frequent notices must not hold it back. A first fraction, a smaller one, or a system with animations turned off should still show at once, and the reported progress must stay exact and immediate.

The ring has two modes, and both are driven by calls to MostrarProgreso. With a fraction, the method builds a fresh PathGeometry and assigns it to the arc. With null, it draws a quarter arc and starts a rotation from 0 to 360 degrees that lasts 1.3 seconds and repeats forever. Each call acts as if it were the first one, and that is the cause of both kinds of jerk.

Take the fraction mode first. If the calls are 0.2 and then 0.6, the arc ends at 72 degrees and, on the second call, at 216 degrees, with nothing in between. The ring is meant to show that work is moving forward, yet what it shows is a series of still pictures. How rough that looks depends entirely on how far apart the notices are, which is not something this control decides.

The turning mode has a plainer fault. Every null call begins the animation again with an explicit start of 0. If such calls come every half second, the arc reaches about 138 degrees, snaps back to the top and repeats. It never completes the circle, although the comment on the method promises a continuous turn until OcultarProgreso.

I want to separate two things that are one today: the fraction the work has reached and the fraction the arc is drawing. Progreso keeps the first meaning and is still set at once, with the same clamping and the same treatment of NaN. The second becomes a private dependency property, because WPF can then animate it and call me back on every intermediate value. The callback moves the end of one persistent ArcSegment, so an animated frame doesn't build a new geometry.

I consider animating the segment's Point directly, since it is already a dependency property. That doesn't work here: a PointAnimation moves the end along a straight chord, not around the circle, and the large-arc flag would have to flip at exactly the right instant. Animating the scalar fraction and deriving both from it keeps the end on the 110 radius throughout, and the flag still turns on strictly above 0.5, as it does now.

The tempting way to glide is to start a new animation from the current value on every notice. I avoid it because of frequent notices. An animation that is replaced before a frame has advanced it makes no headway, so an engine reporting faster than the screen refreshes could leave the arc almost still while Progreso climbs. That would be worse than the jumps.

So only one stretch runs at a time. A stretch lasts 0.3 seconds, and while it is under way a notice at or beyond its end leaves it alone. When it finishes, it looks at the latest Progreso and, if the arc is still short of it, starts another. With 0.2, then 0.6, then 0.7 arriving mid-glide, the arc passes about 0.4, or 144 degrees, halfway through the first stretch, reaches 0.6, and then goes on to 0.7. The drawing trails the real value by roughly two stretches at worst, and it always catches up.

Notices can also correct themselves downwards. If the arc is at 0.3 on its way to 0.6 and 0.4 arrives, the running stretch would overshoot, so a new one towards 0.4 replaces it. If the new fraction is at or below what is already drawn, the arc goes there directly: a ring unwinding backwards would look like work being undone, and a drop to 0 most likely means a new job has begun.

Replacing a stretch raises a subtle point. The Completed event of an abandoned animation may still arrive later, and if it were obeyed it would clear the state of the stretch that took its place. Each stretch therefore carries a number, and a finished one does nothing unless its number is still the latest. Going directly to a value also advances that number, which covers hiding the ring halfway through a glide.

There are cases where gliding makes no sense. The first fraction after the ring appears, or after the turning mode, is drawn directly, since the previous length means nothing then. The same holds when the system has client-area animations off, which the ring already respects for the turn. I also require IsVisible: nobody benefits from movement on something that is not on screen, and a shield built outside any window keeps drawing each fraction within the call itself, which matters to anything that renders it off screen to inspect it.

For the turn, the fix is to leave a running rotation alone. The RotateTransform becomes a field that is attached to the arc from the start, and HasAnimatedProperties tells me whether it is already moving, so I need no flag of my own. Removing the animation returns the angle to its base value of 0, which is what the fraction mode needs. If the user turns animations off in the middle, the next notice still stops the turn, as it does today.

Because drawing now happens in a change callback, the starting state needs care. The drawn fraction begins at 0, so a first notice of 0 changes nothing and triggers no callback. Today that notice collapses the arc, so its round caps leave no dot at the top. I draw once in the constructor to collapse the arc from the beginning. At the other end, the limit of 0.9999 stays, so a finished job still shows a nearly closed ring rather than an empty one.

OcultarProgreso also sends the arc back to 0 and drops any pending stretch. Hiding stays immediate, so if the work ends and the ring is hidden straight away, the last bit of the glide may not be seen. I accept that, because delaying it would keep the ring up after the work is over. For callers the public surface doesn't change: the station window creates the shield and calls Pintar, and the main window locates it by type, and neither depends on how the arc travels.

Tests should pin the two readings separately. Outside a window, 0.2 followed by 0.6 must leave Progreso at 0.6 and the arc drawn at 0.6 with no waiting; NaN must still give 0 with the arc collapsed. In a visible window with the dispatcher running, 0.2 then 0.6 should pass through intermediate lengths, a burst of rising notices should end at the last one, and a drop to 0.1 should show at once. For the turn, two null calls some time apart must not send the angle back to 0, and a fraction afterwards must leave it at 0.

@@ -44,6 +44,20 @@
     private const double RadioAnillo = 110;    // algo por fuera del chaflán, se nota al encoger.
     private readonly Canvas _anillo;
     private readonly Path _arcoAnillo;
+    private readonly ArcSegment _segmentoArco = new()
+        { Size = new Size(RadioAnillo, RadioAnillo), SweepDirection = SweepDirection.Clockwise };
+    private readonly RotateTransform _giro = new(0, CentroAnillo, CentroAnillo);
+
+    // Lo que el arco enseña ahora mismo: puede ir por detrás de Progreso mientras avanza. Es propiedad
+    // de dependencia para que la anime WPF, y cada valor nuevo redibuja el arco.
+    private static readonly DependencyProperty FraccionDibujadaProperty = DependencyProperty.Register(
+        nameof(FraccionDibujada), typeof(double), typeof(EscudoGrande),
+        new PropertyMetadata(0.0, (d, _) => ((EscudoGrande)d).DibujarArco()));
+    private double FraccionDibujada => (double)GetValue(FraccionDibujadaProperty);
+
+    private static readonly TimeSpan DuracionTramo = TimeSpan.FromSeconds(0.3);
+    private double? _finTramo;   // fracción donde acaba el tramo en marcha; null si el arco está quieto
+    private int _tramo;          // número del último tramo: los abandonados ya no mandan al terminar
 
     public NivelEscudo Nivel { get; private set; }
 
@@ -51,32 +65,24 @@
     public bool AnilloVisible => _anillo.Visibility == Visibility.Visible;
 
     /// <summary>Fracción del trabajo ya hecha, 0,0–1,0; null en modo sin progreso (las ramas sin fichero o sin volumen).</summary>
+    /// <remarks>Es el dato exacto y al momento; el arco puede tardar un instante en alcanzarlo.</remarks>
     public double? Progreso { get; private set; }
 
     /// <summary>
-    /// Enseña el anillo. Con fracción, arco que crece; sin ella (null), arcada
+    /// Enseña el anillo. Con fracción, arco que crece sin saltos de una a la siguiente; la primera, una
+    /// menor, o cualquiera sin animaciones en el sistema, va directa. Sin fracción (null), arcada
     /// giratoria continua hasta OcultarProgreso (DESIGN_UX "Principios", §2 paso 1).
     /// </summary>
     public void MostrarProgreso(double? fraccion)
     {
+        // Solo se desliza el arco que ya enseñaba una fracción: al aparecer o al salir del giro, va directo.
+        bool conFraccion = Progreso is not null;
         // Un motor comunitario puede mandar cualquier evento: NaN y fuera de 0..1 no rompen el arco.
         Progreso = fraccion is double f ? Math.Clamp(double.IsNaN(f) ? 0 : f, 0, 1) : null;
         _anillo.Visibility = Visibility.Visible;
-        double fr = Progreso ?? 0.25;               // arcada de un cuarto mientras dura el modo sin progreso
-        _arcoAnillo.Data = Arco(Math.Min(fr, 0.9999)); // < 1 para no cerrar el arco en un círculo vacío
-        _arcoAnillo.Visibility = fr > 0 ? Visibility.Visible : Visibility.Collapsed;
-        if (Progreso is null && SystemParameters.ClientAreaAnimation)
-        {
-            if (_arcoAnillo.RenderTransform is not RotateTransform)
-                _arcoAnillo.RenderTransform = new RotateTransform(0, CentroAnillo, CentroAnillo);
-            _arcoAnillo.RenderTransform.BeginAnimation(RotateTransform.AngleProperty,
-                new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1.3)) { RepeatBehavior = RepeatBehavior.Forever });
-        }
-        else if (_arcoAnillo.RenderTransform is RotateTransform rt)
-        {   // con fracción, o sin movimiento: anillo siempre alineado en su posición 0
-            rt.BeginAnimation(RotateTransform.AngleProperty, null);
-            rt.Angle = 0;
-        }
+        // Arcada de un cuarto mientras dura el modo sin progreso.
+        LlevarArco(Progreso ?? 0.25, deslizar: conFraccion && Progreso is not null);
+        Girar(Progreso is null && SystemParameters.ClientAreaAnimation);
     }
 
     /// <summary>Quita el anillo y para el giro: termina el movimiento (fase dos o tres).</summary>
@@ -84,25 +90,58 @@
     {
         Progreso = null;
         _anillo.Visibility = Visibility.Collapsed;
-        if (_arcoAnillo.RenderTransform is RotateTransform rt)
-            rt.BeginAnimation(RotateTransform.AngleProperty, null);
+        Girar(false);
+        LlevarArco(0, deslizar: false);
     }
 
     /// <summary>Arco desde las 12 en el sentido de las agujas, 110 px de radio (DESIGN_UX §2).</summary>
-    private static PathGeometry Arco(double fraccion)
-    {
-        double fin = 2 * Math.PI * fraccion - Math.PI / 2;
-        var punto = new Point(CentroAnillo + RadioAnillo * Math.Cos(fin), CentroAnillo + RadioAnillo * Math.Sin(fin));
-        var figura = new PathFigure
-        {
-            StartPoint = new Point(CentroAnillo, CentroAnillo - RadioAnillo),
-            IsClosed = false,
-        };
-        figura.Segments.Add(new ArcSegment(punto, new Size(RadioAnillo, RadioAnillo), 0,
-            fraccion > 0.5, SweepDirection.Clockwise, isStroked: true));
-        var geometria = new PathGeometry();
-        geometria.Figures.Add(figura);
-        return geometria;
+    private void DibujarArco()
+    {
+        double fr = Math.Min(FraccionDibujada, 0.9999); // < 1 para no cerrar el arco en un círculo vacío
+        double fin = 2 * Math.PI * fr - Math.PI / 2;
+        _segmentoArco.Point = new Point(CentroAnillo + RadioAnillo * Math.Cos(fin), CentroAnillo + RadioAnillo * Math.Sin(fin));
+        _segmentoArco.IsLargeArc = fr > 0.5;
+        _arcoAnillo.Visibility = fr > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Lleva el arco a una fracción: deslizándose si avanza a la vista de alguien, directo si no.</summary>
+    private void LlevarArco(double meta, bool deslizar)
+    {
+        double desde = FraccionDibujada;
+        if (deslizar && meta > desde && IsVisible && SystemParameters.ClientAreaAnimation)
+        {
+            // Un tramo en marcha que no se pasa de la meta se deja acabar, y al acabar recoge la fracción
+            // más reciente: empezar otro en cada aviso frenaría el arco cuando llegan muy seguidos.
+            if (_finTramo <= meta)
+                return;
+            _finTramo = meta;
+            int tramo = ++_tramo;
+            var avance = new DoubleAnimation(desde, meta, DuracionTramo);
+            avance.Completed += (_, _) =>
+            {
+                if (tramo != _tramo)
+                    return;
+                _finTramo = null;
+                if (Progreso is double ultima)
+                    LlevarArco(ultima, deslizar: true);
+            };
+            BeginAnimation(FraccionDibujadaProperty, avance);
+            return;
+        }
+        _finTramo = null;
+        _tramo++;
+        SetValue(FraccionDibujadaProperty, meta);
+        BeginAnimation(FraccionDibujadaProperty, null);
+    }
+
+    /// <summary>Pone o quita el giro; si ya gira, no vuelve a empezar desde las 12.</summary>
+    private void Girar(bool activo)
+    {
+        if (!activo)
+            _giro.BeginAnimation(RotateTransform.AngleProperty, null); // vuelve a su posición 0
+        else if (!_giro.HasAnimatedProperties)
+            _giro.BeginAnimation(RotateTransform.AngleProperty,
+                new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1.3)) { RepeatBehavior = RepeatBehavior.Forever });
     }
 
     public EscudoGrande()
@@ -121,8 +160,11 @@
         _anillo = new Canvas { Width = 236, Height = 236, IsHitTestVisible = false,
             Visibility = Visibility.Collapsed,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        var figura = new PathFigure { StartPoint = new Point(CentroAnillo, CentroAnillo - RadioAnillo),
+            IsClosed = false, Segments = { _segmentoArco } };
         _arcoAnillo = new Path { StrokeThickness = 6, StrokeStartLineCap = PenLineCap.Round,
-            StrokeEndLineCap = PenLineCap.Round };
+            StrokeEndLineCap = PenLineCap.Round, RenderTransform = _giro,
+            Data = new PathGeometry { Figures = { figura } } };
 
         Width = 196;
         Height = 196;
@@ -172,6 +214,7 @@
         _arcoAnillo.SetResourceReference(Shape.StrokeProperty, "Brocha.Acento");
         _anillo.Children.Add(borde);
         _anillo.Children.Add(_arcoAnillo);
+        DibujarArco(); // a 0 desde el principio: un primer aviso de 0 no cambia el valor ni redibuja
 
         Children.Add(capaAtras);
         Children.Add(_anillo);
